The search for what has changed in a law asks for at most 50 records, and there is no way to ask for the ones after that or to learn from an answer that more are waiting. For a law with many versions the rest is silently left out. A caller should be able to tell that an answer is incomplete and fetch the remainder, while requests made as today stay exactly the same.

ChangesUrl always passes 50 as the maximum to Url, and Url writes that into maximumRecords without saying where in the result the answer should begin. So every request for a given law and date yields the same first stretch of the result. If the query matches 60 records, ten are out of reach, and nothing tells the caller so. For a watch on changes in law that is the worst kind of gap, because a short list looks the same as a complete one.

Raising the 50 is the obvious alternative, but it only moves the limit, and the service probably has a ceiling of its own that would then cut the answer just as quietly. SRU already has a way to page: the request can carry startRecord, and the answer can carry nextRecordPosition when records remain. I use both. ChangesUrl takes an optional start position as its last parameter, and a small public method, NextRecordPosition, reads the position from the answer. LookupUrl asks for a single record, so it has no use for paging and keeps calling Url with three arguments, which works because the new parameter there has a default of 1.

The existing request must not change by a character. Url therefore names the start position only when it is above 1. For the identifier BWBR0001 since 2024-01-01, the call without a position gives today's address, where &maximumRecords=50 is followed directly by &query=. With a position of 51 the same call gives &maximumRecords=50&startRecord=51&query=, with the escaped query untouched. A position of 0 or below falls back to the first page rather than sending a value the protocol does not allow. LawWatchTracker calls ChangesUrl with the law, the date and the connection, so it still compiles and gets the same address; it fetches further pages only once it is taught to loop.

On the reading side, an answer with nextRecordPosition 51 gives 51, and one without that element gives null, which means there is nothing more to fetch. An empty element, text that is not a plain number, or a zero also gives null, so a strange value ends the paging instead of producing a strange request. I reuse Field and LoadXml, so namespace prefixes should not matter and a body that is not XML should raise the usual fetch failure. A diagnostic answer simply has no next position; reporting it remains the job of Parse, and the comment says so. Whether the service always sends the element when records remain still has to be checked against a real answer, and a loop that uses it should also stop if the position does not advance.

A test should pin the default address in full, since that is the compatibility promise, and then the address for position 51. For the reader it should cover an answer with a prefixed nextRecordPosition, one without it, and one whose value is not a number. A lookup address that still carries no start position is worth one more assertion.

@@ -37,16 +37,20 @@
     /// <summary>
     /// What has been changed in <paramref name="bwbId"/> since
     /// <paramref name="since"/> (time machine form, PRD 10.1.1). More than one
-    /// version can be valid in one period.
+    /// version can be valid in one period. One answer holds at most 50 records;
+    /// <paramref name="startRecord"/> asks for those from that position on, as
+    /// <see cref="NextRecordPosition"/> reads it from the answer before.
     /// </summary>
     public static string ChangesUrl(
         string bwbId,
         DateOnly since,
-        string connection = Connection)
+        string connection = Connection,
+        int startRecord = 1)
         => Url(
             $"dcterms.identifier=={bwbId} and dcterms.modified>={since:yyyy-MM-dd}",
             50,
-            connection);
+            connection,
+            startRecord);
 
     /// <summary>
     /// The record of a law now in force, which is where its title comes from
@@ -64,11 +68,30 @@
 
     /// <summary>
     /// The query is escaped as one value, so its spaces, "==" and "&gt;=" travel intact; the
-    /// identifier goes in as given.
-    /// </summary>
-    private static string Url(string query, int max, string connection)
+    /// identifier goes in as given. The start position is named only past the first record, which
+    /// is where the service begins by itself.
+    /// </summary>
+    private static string Url(string query, int max, string connection, int startRecord = 1)
         => $"{BaseUrl}?operation=searchRetrieve&version=2.0&{connection}=BWB" +
-           $"&maximumRecords={max}&query={Uri.EscapeDataString(query)}";
+           $"&maximumRecords={max}" +
+           $"{(startRecord > 1 ? $"&startRecord={startRecord}" : "")}" +
+           $"&query={Uri.EscapeDataString(query)}";
+
+    /// <summary>
+    /// The position at which the next answer begins when this one does not
+    /// hold every record found, or null when there is nothing more to fetch.
+    /// A diagnostic answer names no position either; <see cref="Parse"/> is
+    /// what raises it.
+    /// </summary>
+    public static int? NextRecordPosition(string xml)
+        => int.TryParse(
+                Field("nextRecordPosition", LoadXml(xml).Root!),
+                NumberStyles.None,
+                CultureInfo.InvariantCulture,
+                out var position)
+            && position > 0
+            ? position
+            : null;
 
     /// <summary>
     /// The law and the date of that version, as wetten.overheid.nl gives the
